In any rendering mode other than Full, the world map camera takes its post-processing and SSAO look from the main gameplay camera. In Full mode it uses the world map's own full-quality camera, so the world map can look different just because a reduced mode is chosen. Make the world map camera in reduced modes inherit its look from the full-quality world map camera. The main camera should keep inheriting from the full-quality main camera. The rules for which settings carry over should also live in one place, so the two cameras cannot drift apart.

Setup builds two rigs, and for every mode except Full it makes each one borrow its look from a temporary full-quality camera. The borrowing happens twice, once under the main rig and once under the world map rig, and both places load the same resource, DefaultCam. For the main rig that is right, because DefaultCam is exactly what Full mode uses there. For the world map rig it is not.

The reason lies in how the world map resource name is formed. The code takes the name chosen for the main rig and runs it through the WorldMap{0} format, so Full mode gives WorldMapDefaultCam. That prefab is what the world map looks like at full quality. A reduced mode builds a different world map prefab and then overwrites its settings with those of the main gameplay camera, so the reduced world map imitates the wrong camera.

NoResIndependence shows it well. The main resource is NormalResCam, so the world map rig comes from WorldMapNormalResCam. Suppose DefaultCam has an SSAO Radius of 0.3 and WorldMapDefaultCam has 1.2; I pick these values only for illustration. Today the world map rig ends up with 0.3, while Full mode would show 1.2. With the lender corrected it ends up with 1.2, and the main rig still gets 0.3 from DefaultCam.

Full mode needs no attention. Both borrowing blocks sit behind a check that the mode is not Full, so neither rig is touched and WorldMapDefaultCam keeps whatever it was authored with. I leave those conditions alone.

The smallest fix would be to change the string in the second block. I don't want to stop there, because the two blocks are near copies of each other, including twelve SSAO fields assigned by hand. A comment in the first block even warns that a new SSAOBoss field has to be added in both places. With two different lenders that warning matters more: a field forgotten in one block would show up as a difference on only one camera, which is hard to tell apart from intended authoring.

So the transfer of settings becomes one private method that takes a source rig and a target rig. It looks up PostProcessing on both and calls CopySettings when both exist, then does the same for SSAOBoss with the individual assignments. That is the order the blocks use now, and a part missing on either side is still skipped without affecting the other part. The warning about new fields moves there and only has to name one place.

I keep loading, instantiating and destroying the temporary camera inside each rig's own block. Holding one temporary camera across both rigs no longer makes sense once the lenders differ. Leaving each loan inside its block also means the main rig has its settings before anything about the world map rig can fail. If the world map prefab could not be instantiated, the main rig would already be complete, just as it is today.

For the names, I want the full-quality resource and the world map naming pattern each written once. Full mode's choice, the main lender and the world map lender then all start from the same DefaultCam constant, and both the world map rig and its lender use the same format. The strings passed to Resources.Load for the rigs themselves stay identical. The only one that changes is the lender for the world map.

Another option is to read the settings directly from the loaded prefab and skip the temporary instance. I avoid that because I don't know how CopySettings treats a component that has never been instantiated, and component lookup on a prefab asset can behave differently from lookup on a live object. Instantiating is what the code already relies on, so only the choice of lender changes.

Timing relative to deactivation deserves care. The world map rig is set inactive at the very end, and GetComponentInChildren without further arguments ignores inactive objects. If the settings were transferred after that point, the lookup on the target would find nothing and the null checks would quietly skip everything. The transfer therefore stays before the rig is deactivated, and the method's comment says that both rigs must still be active.

Missing pieces behave predictably. If WorldMapDefaultCam cannot be loaded, the existing null check skips the loan and the reduced rig keeps its own authored settings. I don't fall back to DefaultCam in that case, since that would bring back the mismatch without anyone noticing. If WorldMapDefaultCam has no SSAOBoss, the reduced rig likewise keeps its own SSAO values, because there is nothing at full quality to imitate. Full mode instantiates the same prefab as its real rig, so it should exist in any working build.

The temporary world map camera is live until Unity processes the deferred Object.Destroy, as the temporary DefaultCam is today. Its startup code probably runs, and it probably includes a CameraControl, because the line that assigns PointLight depends on one in the Full rig. Whether that component registers itself somewhere global on startup still has to be checked, although the same prefab already goes through startup whenever Full mode creates it.

Callers see no change in shape. BuilderTerrain calls Setup and then reads mCameraPrefabObj, and the shake and overlay code finds cameras beneath that same object; the public fields keep their names and types, and the new constants and method are private. The one difference a player can see is the world map's post-processing and SSAO in reduced modes, which is the point of the change. The file's opening comment says DefaultCam lends to the chosen rig, so it needs to name both lenders.

A test should set a reduced mode, give the two full-quality cameras clearly different SSAO values, run Setup with both rig fields null, and check that each rig matches its own counterpart. The world map rig is inactive by then, so the test has to ask for inactive children when it reads the component back. A second case in Full mode should confirm that both rigs keep their authored values. A third could use a source without SSAOBoss and check that post-processing still transfers while the target's SSAO values stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Instantiates the main and world map camera rigs once, choosing prefabs from the
  * "_dev_RenderingMode" PlayerPrefs value. Setup returns early when both rigs exist and otherwise
- * creates only the missing ones. For any mode other than Full, a temporary DefaultCam instance
- * lends its post-processing and SSAO settings to the chosen rig and is then destroyed. The world
- * map rig's CameraControl is handed its child Light, and the rig is left inactive.
+ * creates only the missing ones. For any mode other than Full, each rig created borrows the
+ * post-processing and SSAO settings of its own full-quality counterpart (DefaultCam for the main
+ * rig, WorldMapDefaultCam for the world map rig) from a temporary instance that is then
+ * destroyed. The world map rig's CameraControl is handed its child Light, and the rig is left
+ * inactive.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public static GameObject mCameraPrefabObj = null;
     public static GameObject mWorldMapCameraPrefabObj = null;
 
+    // The full-quality main camera. It is the rig in Full mode and lends its settings otherwise.
+    private const string FullCameraResource = "DefaultCam";
+
+    // Turns the name of a main camera resource into the name of its world map counterpart.
+    private const string WorldMapResourceFormat = "WorldMap{0}";
+
     public static void Setup()
     {
         if (mCameraPrefabObj != null && mWorldMapCameraPrefabObj != null)
@@ -37,7 +45,7 @@
         switch (renderMode)
         {
             case (int)RenderingMode.Full:
-                cameraResource = "DefaultCam";
+                cameraResource = FullCameraResource;
                 break;
             case (int)RenderingMode.NoResIndependence:
                 cameraResource = "NormalResCam";
@@ -59,36 +67,13 @@
             // Copy the default camera's settings if we're not using full rendering
             if (renderMode != (int)RenderingMode.Full)
             {
-                Object defaultCameraPrefab = Resources.Load("DefaultCam");
+                Object defaultCameraPrefab = Resources.Load(FullCameraResource);
                 if (defaultCameraPrefab != null)
                 {
                     GameObject defaultCameraGO = Object.Instantiate(defaultCameraPrefab) as GameObject;
                     if (defaultCameraGO != null)
                     {
-                        PostProcessing defaultPost = defaultCameraGO.GetComponentInChildren<PostProcessing>();
-                        PostProcessing cameraPost = mCameraPrefabObj.GetComponentInChildren<PostProcessing>();
-                        if (defaultPost != null && cameraPost != null)
-                            cameraPost.CopySettings(defaultPost);
-
-                        SSAOBoss defaultSsaoBoss = defaultCameraGO.GetComponentInChildren<SSAOBoss>();
-                        SSAOBoss cameraSsaoBoss = mCameraPrefabObj.GetComponentInChildren<SSAOBoss>();
-                        if ( defaultSsaoBoss != null && cameraSsaoBoss != null)
-                        {
-                            // The SSAO fields are copied one by one. A field added to SSAOBoss
-                            // must be added here and in the world map block to be carried over.
-                            cameraSsaoBoss.Samples = defaultSsaoBoss.Samples;
-                            cameraSsaoBoss.Downsampling = defaultSsaoBoss.Downsampling;
-                            cameraSsaoBoss.Radius = defaultSsaoBoss.Radius;
-                            cameraSsaoBoss.Intensity = defaultSsaoBoss.Intensity;
-                            cameraSsaoBoss.Distance = defaultSsaoBoss.Distance;
-                            cameraSsaoBoss.Bias = defaultSsaoBoss.Bias;
-                            cameraSsaoBoss.LumContribution = defaultSsaoBoss.LumContribution;
-                            cameraSsaoBoss.OcclusionColor = defaultSsaoBoss.OcclusionColor;
-                            cameraSsaoBoss.CutoffDistance = defaultSsaoBoss.CutoffDistance;
-                            cameraSsaoBoss.CutoffFalloff = defaultSsaoBoss.CutoffFalloff;
-                            cameraSsaoBoss.Blur = defaultSsaoBoss.Blur;
-                            cameraSsaoBoss.BlurDownsampling = defaultSsaoBoss.BlurDownsampling;
-                        }
+                        CopyCameraSettings(defaultCameraGO, mCameraPrefabObj);
 
                         // Object.Destroy is deferred to the end of the frame, so the temporary
                         // camera stays alive until then.
@@ -101,41 +86,22 @@
         if (mWorldMapCameraPrefabObj == null)
         {
             // Create the Camera
-            cameraResource = string.Format("WorldMap{0}", cameraResource);
+            cameraResource = string.Format(WorldMapResourceFormat, cameraResource);
             Object cameraPrefab = Resources.Load(cameraResource);
             mWorldMapCameraPrefabObj = Object.Instantiate(cameraPrefab) as GameObject;
 
             // Copy the default camera's settings if we're not using full rendering
             if (renderMode != (int)RenderingMode.Full)
             {
-                Object defaultCameraPrefab = Resources.Load("DefaultCam");
+                // The world map has a full-quality camera of its own, so the settings come from
+                // that one and not from the main camera.
+                Object defaultCameraPrefab = Resources.Load(string.Format(WorldMapResourceFormat, FullCameraResource));
                 if (defaultCameraPrefab != null)
                 {
                     GameObject defaultCameraGO = Object.Instantiate(defaultCameraPrefab) as GameObject;
                     if (defaultCameraGO != null)
                     {
-                        PostProcessing defaultPost = defaultCameraGO.GetComponentInChildren<PostProcessing>();
-                        PostProcessing cameraPost = mWorldMapCameraPrefabObj.GetComponentInChildren<PostProcessing>();
-                        if (defaultPost != null && cameraPost != null)
-                            cameraPost.CopySettings(defaultPost);
-
-                        SSAOBoss defaultSsaoBoss = defaultCameraGO.GetComponentInChildren<SSAOBoss>();
-                        SSAOBoss cameraSsaoBoss = mWorldMapCameraPrefabObj.GetComponentInChildren<SSAOBoss>();
-                        if (defaultSsaoBoss != null && cameraSsaoBoss != null)
-                        {
-                            cameraSsaoBoss.Samples = defaultSsaoBoss.Samples;
-                            cameraSsaoBoss.Downsampling = defaultSsaoBoss.Downsampling;
-                            cameraSsaoBoss.Radius = defaultSsaoBoss.Radius;
-                            cameraSsaoBoss.Intensity = defaultSsaoBoss.Intensity;
-                            cameraSsaoBoss.Distance = defaultSsaoBoss.Distance;
-                            cameraSsaoBoss.Bias = defaultSsaoBoss.Bias;
-                            cameraSsaoBoss.LumContribution = defaultSsaoBoss.LumContribution;
-                            cameraSsaoBoss.OcclusionColor = defaultSsaoBoss.OcclusionColor;
-                            cameraSsaoBoss.CutoffDistance = defaultSsaoBoss.CutoffDistance;
-                            cameraSsaoBoss.CutoffFalloff = defaultSsaoBoss.CutoffFalloff;
-                            cameraSsaoBoss.Blur = defaultSsaoBoss.Blur;
-                            cameraSsaoBoss.BlurDownsampling = defaultSsaoBoss.BlurDownsampling;
-                        }
+                        CopyCameraSettings(defaultCameraGO, mWorldMapCameraPrefabObj);
 
                         Object.Destroy(defaultCameraGO);
                     }
@@ -151,4 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies the post-processing and SSAO settings of one rig onto another. A component that
+    /// either rig lacks is skipped. Both rigs must still be active, because
+    /// GetComponentInChildren ignores inactive objects.
+    /// </summary>
+    private static void CopyCameraSettings(GameObject sourceRig, GameObject targetRig)
+    {
+        PostProcessing sourcePost = sourceRig.GetComponentInChildren<PostProcessing>();
+        PostProcessing targetPost = targetRig.GetComponentInChildren<PostProcessing>();
+        if (sourcePost != null && targetPost != null)
+            targetPost.CopySettings(sourcePost);
+
+        SSAOBoss sourceSsaoBoss = sourceRig.GetComponentInChildren<SSAOBoss>();
+        SSAOBoss targetSsaoBoss = targetRig.GetComponentInChildren<SSAOBoss>();
+        if (sourceSsaoBoss != null && targetSsaoBoss != null)
+        {
+            // The SSAO fields are copied one by one. A field added to SSAOBoss must be added
+            // here to be carried over.
+            targetSsaoBoss.Samples = sourceSsaoBoss.Samples;
+            targetSsaoBoss.Downsampling = sourceSsaoBoss.Downsampling;
+            targetSsaoBoss.Radius = sourceSsaoBoss.Radius;
+            targetSsaoBoss.Intensity = sourceSsaoBoss.Intensity;
+            targetSsaoBoss.Distance = sourceSsaoBoss.Distance;
+            targetSsaoBoss.Bias = sourceSsaoBoss.Bias;
+            targetSsaoBoss.LumContribution = sourceSsaoBoss.LumContribution;
+            targetSsaoBoss.OcclusionColor = sourceSsaoBoss.OcclusionColor;
+            targetSsaoBoss.CutoffDistance = sourceSsaoBoss.CutoffDistance;
+            targetSsaoBoss.CutoffFalloff = sourceSsaoBoss.CutoffFalloff;
+            targetSsaoBoss.Blur = sourceSsaoBoss.Blur;
+            targetSsaoBoss.BlurDownsampling = sourceSsaoBoss.BlurDownsampling;
+        }
+    }
+
 }
